The AX part number for a post goes wrong when its file name has a capital F inside a longer piece, such as "FS". The post is then treated as if its height were a feet count: the height code comes from an unrelated part of the name, a stray "F" can land in the suffix, or building the number fails outright. Only names with a standalone "F" between dashes, like R-7-OQ-F-1-000, should be handled that way. All other posts should get the normal inch-based code. Both ways of requesting a part number must behave the same here, and names with a real "F" piece must keep today's results.

Both GetAXPartNumber overloads decide whether a post's height is a feet count by asking post2D.FileName.Contains("F"). That is a substring test, so any capital F in the name satisfies it. The comment beside the static version says as much: it matches "F" anywhere, not only a separate "-F-" piece. The sample name next to the parsing, R-7-OQ-F-1-000-000-033_000-013_000-000_000_040, shows what is meant. There the marker is a piece of its own between dashes, and the number is read from the sixth piece.

The same test is asked four times in each overload, and each answer feeds the part number. The first guards the read of filenamePieces[5] into fullFeetHeight. Two more sit in the loop over dependent items, where a Posts-family post gets an "F" suffix for a dependent that has no entry in FilenameSuffixDictionary. The last replaces the inch-based height with the padded feet count. A false match therefore damages the height and the suffix together, so correcting only one of these spots would leave a number that is half inches and half feet.

Take a name such as R-7-FS-1-000-000-033_000. It has no "F" piece, only "FS". Today the substring test succeeds, the sixth piece is "000", fullFeetHeight becomes 0 and the height code is overwritten with "000". If GetPostHeightfromFilename gives 55 for that name, the inch calculation beside it has already produced (55 + 41) / 12 = 8, and that correct value is thrown away. If the post is in the Posts family and has one dependent without a dictionary entry, it also picks up an "F" in its suffix.

With the new test the same name splits into R, 7, FS, 1, 000, 000 and 033_000. None of these equals "F", so fullFeetHeight is never read, the inch value of 8 stays in use and the unmatched dependent contributes nothing. For R-7-OQ-F-1-000-000-033_000-013_000-000_000_040 the fourth piece is exactly "F", so the feet path still runs, the sixth piece still gives 0 and the height is still "000".

There is a worse variant. For R-5-FS-1-000-033_000 the sixth piece is "033_000", which Convert.ToInt32 rejects with a FormatException. A short name with a stray F and fewer than six pieces fails earlier still, on the list index. Neither name claims to carry a feet count, so neither should reach that conversion. Once the marker has to be a whole piece, both stay on the inch path and no exception comes from this spot.

I put the rule in one small private static method, HasFeetHeightPiece, which splits the name on dashes and looks for a piece equal to "F". It has to be static because one of the overloads is. Searching for the text "-F-" would be shorter, but it says less directly that the marker is a piece, and it would treat a marker at either end of the name differently. Requiring the fourth position would match the sample too, yet a single example is thin evidence for fixing the position, so I leave the position open and insist only on an exact match.

Each overload asks the question once and keeps the answer in hasFeetHeight. The height read, the suffix rule and the height replacement then cannot disagree about the same post, and no substring test is left behind in the middle of the method.

The dependent loop deserves its own thought. At present it has two arms, one for an unset suffix and one for a suffix already in place, and each arm repeats the dictionary lookup and the "F" fallback. I would rather not correct the same condition twice per loop. Instead, the loop first works out what the current dependent contributes: its dictionary value, or "F" for a Posts-family post with the feet marker, or nothing, in which case it moves on. Then it either replaces the empty or "---" suffix or appends to the existing one.

That reshaping keeps the results for properly marked names. A dictionary entry still wins over the fallback. The first contribution still replaces the placeholder, later ones are still appended in dependent order, and two unmatched dependents on a marked post still give "FF". A dependent that contributes nothing leaves the placeholder alone, so the aluminum step that follows the loop sees the same suffix as before.

Some behaviour I deliberately leave alone. The comparison stays case-sensitive, so a lowercase "f" does not count, as today. A name that does have an "F" piece but too few pieces after it still throws, because it claims a feet count it does not supply, and inventing a height for it would hide a bad name. The signatures are unchanged, and the code that fills AXPartNumber for Posts components through both overloads needs no adjustment.

The one assumption to check is the naming convention itself. If some post files glue the marker to other text, for instance "F1" or an "F" followed directly by a file extension, they would stop being read as feet counts. The documented sample argues against that, but it is probably worth going through the post file names in use before relying on it. The comments that describe the old substring match also have to change, since they would otherwise state the wrong rule.

Tests should run both overloads on the same inputs. The sample name must keep its "000" height and its "F" for an unmatched dependent. R-7-FS-1-000-000-033_000 must get the inch-based height and no "F". R-5-FS-1-000-033_000 must return a number instead of throwing. One further case with a marked name, one dependent in the dictionary and one outside it should pin the order in which suffixes are joined, because that is where the loop changes shape.

@@ -535,6 +535,16 @@
         }
 
         /// <summary>
+        /// Tells whether a post file name gives its height as a feet count. Only a dash-separated
+        /// piece that is exactly "F" counts, as in R-7-OQ-F-1-000; an "F" inside a longer piece
+        /// does not.
+        /// </summary>
+        private static bool HasFeetHeightPiece(string fileName)
+        {
+            return fileName.Split('-').Contains("F");
+        }
+
+        /// <summary>
         /// Static form of the post part-number builder taking the main window as a parameter; here
         /// only "RV5" takes the direct-height branch. The result is "S-10" followed directly by a
         /// height code, then "-", the system type and a suffix, plus "A" for aluminum in the first
@@ -556,9 +566,10 @@
                 // = 8, and 50 gives 91 / 12 = 7.
                 int fullInchesHeight = (Utilities.Utilities.GetPostHeightfromFilename(post2D.FileName, false) + 41) / 12;
                 int fullFeetHeight = 0;
-                // Contains is case-sensitive and matches "F" anywhere in the file name, not only a
-                // separate "-F-" piece.
-                if (post2D.FileName.Contains("F"))
+                // The test is case-sensitive and needs "F" as a separate piece; an "F" inside a
+                // longer piece leaves the post on the inch-based code.
+                bool hasFeetHeight = HasFeetHeightPiece(post2D.FileName);
+                if (hasFeetHeight)
                 {
                     // Takes the sixth dash-separated piece; for the sample name shown, the pieces
                     // are R, 7, OQ, F, 1, 000, so the value is 0. A name with fewer than six
@@ -579,26 +590,15 @@
                 List<Component2D> postsDependencyList = GetDependentItemsForPostID(dt, post2D.ID);
                 foreach (Component2D componore in postsDependencyList)
                 {
-                    // While no suffix is set, a dependent with no dictionary entry gives "F" for a
-                    // Posts-family post whose file name contains "F". Once a suffix exists, the
-                    // same case appends another "F" for each such dependent.
-                    if ((suffix == string.Empty || suffix == "---"))
-                    {
-                        if (mw.FilenameSuffixDictionary.ContainsKey(componore.FileName))
-                            suffix = mw.FilenameSuffixDictionary[componore.FileName];
-                        else
-                            if (post2D.Family == "Posts" && post2D.FileName.Contains("F"))
-                            suffix = "F";
-                    }
-                    else
-                    {
-                        if (mw.FilenameSuffixDictionary.ContainsKey(componore.FileName))
-                        {
-                            suffix += mw.FilenameSuffixDictionary[componore.FileName];
-                        }
-                        else if (post2D.Family == "Posts" && post2D.FileName.Contains("F")) suffix += "F";
-
-                    }
+                    // A dependent with no dictionary entry gives "F" for a Posts-family post whose
+                    // file name has a separate "F" piece, and nothing for any other post. Once a
+                    // suffix exists, each further "F" is appended to it.
+                    string dependentSuffix;
+                    if (mw.FilenameSuffixDictionary.ContainsKey(componore.FileName)) dependentSuffix = mw.FilenameSuffixDictionary[componore.FileName];
+                    else if (post2D.Family == "Posts" && hasFeetHeight) dependentSuffix = "F";
+                    else continue;
+                    if (suffix == string.Empty || suffix == "---") suffix = dependentSuffix;
+                    else suffix += dependentSuffix;
                 }
                 // Aluminum posts get "A" appended to the suffix, or "A" replaces the placeholder.
                 // The material value below also becomes "A", so both are written into the result.
@@ -609,9 +609,9 @@
                 }
                 string material = dt.PostMaterial == "Aluminum" ? "A" : "";
                 if (suffix == "---") suffix = string.Empty;
-                // File names containing "F" replace the inch code with the feet count padded to
-                // three digits: 7 becomes "007", 42 becomes "042", and 120 stays "120".
-                if (post2D.FileName.Contains("F"))
+                // File names with a separate "F" piece replace the inch code with the feet count
+                // padded to three digits: 7 becomes "007", 42 becomes "042", and 120 stays "120".
+                if (hasFeetHeight)
                 {
                     height = fullFeetHeight < 10 ? string.Format("00{0}", fullFeetHeight) : fullFeetHeight < 100 ? string.Format("0{0}", fullFeetHeight) : fullFeetHeight.ToString();
                 }
@@ -671,7 +671,8 @@
                 string _S = "S-10";
                 int fullInchesHeight = (Utilities.Utilities.GetPostHeightfromFilename(post2D.FileName, false) + 41) / 12;
                 int fullFeetHeight = 0;
-                if (post2D.FileName.Contains("F"))
+                bool hasFeetHeight = HasFeetHeightPiece(post2D.FileName);
+                if (hasFeetHeight)
                 {
                     List<string> filenamePieces = post2D.FileName.Split('-').ToList();
                     fullFeetHeight = Convert.ToInt32(filenamePieces[5]); // FileName like R-7-OQ-F-1-000-000-033_000-013_000-000_000_040
@@ -686,23 +687,12 @@
                 List<Component2D> postsDependencyList = GetDependentItemsForPostID(dt, post2D.ID);
                 foreach (Component2D componore in postsDependencyList)
                 {
-                    if ((suffix == string.Empty || suffix == "---"))
-                    {
-                        if (mw.FilenameSuffixDictionary.ContainsKey(componore.FileName))
-                            suffix = mw.FilenameSuffixDictionary[componore.FileName];
-                        else
-                            if (post2D.Family == "Posts" && post2D.FileName.Contains("F"))
-                            suffix = "F";
-                    }
-                    else
-                    {
-                        if (mw.FilenameSuffixDictionary.ContainsKey(componore.FileName))
-                        {
-                            suffix += mw.FilenameSuffixDictionary[componore.FileName];
-                        }
-                        else if (post2D.Family == "Posts" && post2D.FileName.Contains("F")) suffix += "F";
-
-                    }
+                    string dependentSuffix;
+                    if (mw.FilenameSuffixDictionary.ContainsKey(componore.FileName)) dependentSuffix = mw.FilenameSuffixDictionary[componore.FileName];
+                    else if (post2D.Family == "Posts" && hasFeetHeight) dependentSuffix = "F";
+                    else continue;
+                    if (suffix == string.Empty || suffix == "---") suffix = dependentSuffix;
+                    else suffix += dependentSuffix;
                 }
                 if (dt.PostMaterial != string.Empty && dt.PostMaterial == "Aluminum")
                 {
@@ -713,7 +703,7 @@
                 // trailing material value.
                 string material = dt.PostMaterial == "Aluminum" ? "A" : "";
                 if (suffix == "---") suffix = string.Empty;
-                if (post2D.FileName.Contains("F"))
+                if (hasFeetHeight)
                 {
                     // Same feet-count padding as the static overload: 7 becomes "007", 42 becomes
                     // "042".
